The pizza arrow and house arrow tests each spell out the same arrow-angle formula: the direction from Play.ArrowAngle, turned by 270, wrapped to 360, compared at one decimal place. Only the first copy explains it. This formula should live in one place so both checks stay in step.

Today the pickup test checks the pizza arrow by comparing `(Play.ArrowAngle(lArrow, 96.0f) + 270.0f) % 360.0f` with `lArrow.localEulerAngles.z` at precision 1, and a comment above it explains the 270 turn. The delivery test makes the same comparison for a house's `UIArrow` with a pull of 48. It writes out the whole expression again, including `lHouse.UIArrow.transform` twice, and has no comment. If the offset, the wrap or the precision ever has to change, both copies must be found and changed together. The second copy is also hard to read because it is one long line.

I'll move the comparison into a private static assertion helper on the test class. It takes the arrow's transform and the pull, and its summary carries the explanation that now sits only in the pickup test. Both tests then state just what differs between them: which arrow, and a pull of 96 or 48. I'm putting the helper right before the pickup test, its first user, rather than at the end of the class, so the explanation sits next to the code that relies on it. I'm keeping the names in the file's style: `a`-prefixed parameters, with `r` marking the float pull.

The gas arrow check in the fuel test looks similar, but it has no 270 offset and reads a `Gas_Arrow_Direction` child. Adding an offset parameter just to fold it in would make the helper harder to read than the line it replaces, so that check stays as it is. The assertion itself does not change: same expected expression, same actual angle, same precision of 1. Nothing is loosened.

As an example, if Play.ArrowAngle gives 90 for the pizza arrow, the expected z angle is (90 + 270) % 360 = 0 both before and after. If it gives 120 for a house arrow with pull 48, the expected angle is 390 % 360 = 30 in both versions. The pickup comment shrinks to noting the pull of 96, because the rest of the explanation moves to the helper.

@@ -186,15 +186,23 @@
 		Assert.True(SteerScript.mrSteer > 40.0f);
 	}
 
+	/// <summary>
+	/// Checks that a UI arrow's z angle is the direction from Play.ArrowAngle with the given pull,
+	/// turned by 270; a direction of 90 would give 0.
+	/// </summary>
+	private static void AssertArrowPointsAlong(Transform aArrow, float arPull)
+	{
+		Assert.Equal((Play.ArrowAngle(aArrow, arPull) + 270.0f) % 360.0f, aArrow.localEulerAngles.z, 1);
+	}
+
 	[Fact]
 	public void Pickup_AddsAPizzaASecondWithItsSliceWhileTheArrowShowsOnlyWhenEmpty()
 	{
 		Play.Drive();
 		Transform lArrow = Play.UI("Pizza_Arrow").transform;
 		Assert.True(lArrow.gameObject.activeSelf);
-		// The arrow's z angle is the direction from Play.ArrowAngle with a pull of 96, turned by
-		// 270; a direction of 90 would give 0.
-		Assert.Equal((Play.ArrowAngle(lArrow, 96.0f) + 270.0f) % 360.0f, lArrow.localEulerAngles.z, 1);
+		// The pizza arrow uses a pull of 96.
+		AssertArrowPointsAlong(lArrow, 96.0f);
 
 		// Staying 52 frames loads two of the compact's four pizzas, so Slice_2 shows and Slice_3
 		// does not.
@@ -214,7 +222,7 @@
 		PizzaDeliveryDetection lHouse = Play.LitHouse();
 		Play.Run("frames 8");
 		Assert.True(lHouse.UIArrow.activeInHierarchy);
-		Assert.Equal((Play.ArrowAngle(lHouse.UIArrow.transform, 48.0f) + 270.0f) % 360.0f, lHouse.UIArrow.transform.localEulerAngles.z, 1);
+		AssertArrowPointsAlong(lHouse.UIArrow.transform, 48.0f);
 		// The tip window is already draining while the delivery window is still full.
 		Assert.True(lHouse.TipOverlay.fillAmount < 1.0f);
 		Assert.Equal(1.0f, lHouse.DeliveryOverlay.fillAmount);
